The base network wrapper accepts any width, height, channel count and class count it is given, including zero, negative values and class counts that do not fit an int. Nothing complains at construction. The bad values go into the shapes that the managers put in their shape maps and use to size buffers. A class count above the int range even wraps to a negative number when read back as the output class number. Construction should reject such values with a clear argument error naming the offending parameter, so misconfigured networks fail where they are made rather than deep inside later tensor code.

The constructor copies its four size arguments straight into the input, label and output dimension lists without looking at them. InputShape, LabelShape and OutputShape then build Shape values from those lists. OutputClassNumber returns the first output entry through a plain `(int)` cast. Nothing along this path checks that a width, height, channel count or class count makes sense.

That matters because callers act on these numbers. The classification manager sizes an array as `new float[_module.OutputClassNumber]`, and both managers store the shapes in their shape maps for later use. Take a class count of 3,000,000,000. The cast is unchecked by default, so OutputClassNumber yields -1,294,967,296, and the array allocation then throws an overflow error. That happens far from the constructor and says nothing about the class count. A class count of 0 is worse: the array is simply empty and no error is raised. A width or height of 0, or a negative channel count, produces a Shape that no tensor will ever match, and the failure surfaces only inside some later reshape or interpolation. ResUnet, for example, probably feeds `InputShape().Height` and `Width` into an interpolate call.

The right place to catch this is the constructor, since it is the single point through which every one of these numbers enters. Validating in each shape accessor would repeat the same check three times and still fail late. Switching the cast in OutputClassNumber to a checked conversion would turn the silent wrap into an exception, but only on first read, and it would leave zero and negative sizes untouched. Rejecting at construction covers every case once and reports the parameter name.

Each of the four sizes must be at least 1. I keep the lower bound for the class count at 1, not 2. A single-output network trained with a sigmoid is a reasonable thing for a subclass to build, and forbidding it is not this class's business. The class count also gets an upper bound of int.MaxValue, because OutputClassNumber has to be able to report it exactly. The widths and heights have no upper bound here. They stay longs in the Shape, and no int conversion is applied to them in this class.

The checks run before any list is assigned. A small private static helper takes the value and the parameter name and throws ArgumentOutOfRangeException, carrying the name, the actual value and a short message. ArgumentOutOfRangeException is the standard exception for this, and the file already relies on implicit usings for List and BinaryReader, so no new import is needed. The `device` argument and the name are left alone. The base constructor call still runs first, as C# requires, which is harmless because it only records the name.

Some callers have to be considered. The subclasses, such as PSPNet, SimpleSegmentationModel and WarmingUpService, pass their sizes through this constructor. They probably all pass real image sizes and class counts, so valid configurations behave exactly as before: the same lists, the same shapes and the same OutputClassNumber. The test that reads LabelShape as (1, 3, 2) uses positive sizes and is unaffected. LabelShape keeps reporting a channel of 1 whatever the stored entry is, since that is documented behaviour and not part of this problem.

The constructor gains an exception-documentation comment so subclass authors know what is thrown and why. OutputClassNumber gains a short summary noting that the constructor keeps the value within int range, which is what makes its cast safe. The existing comment about list order stays accurate and needs no change.

A test should build a minimal subclass with width 0, height -1, channel 0, class count 0 and class count int.MaxValue + 1L. Each should throw ArgumentOutOfRangeException whose ParamName matches the argument. A construction with class count int.MaxValue should still succeed and report int.MaxValue from OutputClassNumber. A normal 28x28 input with 10 classes should still give an OutputShape of (10, 28, 28).

@@ -22,17 +22,40 @@
     protected List<long> _output_dimensions { get; } = new();
     protected List<long> _label_dimensions { get; } = new();
 
+    /// <summary>
+    /// Records the input, label and output sizes used by the shape queries.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the width, height or channel count is below 1, or when the class count is below 1
+    /// or larger than <see cref="int.MaxValue"/>, which <see cref="OutputClassNumber"/> could not report.
+    /// </exception>
     protected ModuleTensor(string name, 
         long input_width, long input_height, long input_channel = 1,
         long class_number = 2,
         torch.Device? device = null) : base(name)
     {
+        // Reject sizes that no tensor can have before they reach the shape lists, so a misconfigured
+        // network fails here and not in the code that later sizes buffers from these shapes.
+        RequirePositive(input_width, nameof(input_width));
+        RequirePositive(input_height, nameof(input_height));
+        RequirePositive(input_channel, nameof(input_channel));
+        RequirePositive(class_number, nameof(class_number));
+        if (class_number > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(class_number), class_number,
+                $"{nameof(class_number)} must not exceed {int.MaxValue}.");
+
         // Each list stores channel, width and height in that order, matching the Shape
         // constructor; the output list replaces the channel with the class count, so a 28x28 input
         // with 10 classes gives (10, 28, 28).
         _input_dimensions = new List<long> { input_channel, input_width, input_height };
         _label_dimensions = new List<long> { input_channel, input_width, input_height };
         _output_dimensions = new List<long> { class_number, input_width, input_height };
+    }
+
+    private static void RequirePositive(long value, string paramName)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be at least 1.");
     }
 
     public Shape InputShape() => new Shape(_input_dimensions[0], _input_dimensions[1], _input_dimensions[2]);
@@ -45,6 +68,9 @@
 
     public Shape OutputShape() => new Shape(_output_dimensions[0], _output_dimensions[1], _output_dimensions[2]);
 
+    /// <summary>
+    /// The channel count of <see cref="OutputShape"/>; the constructor keeps it within the int range.
+    /// </summary>
     public int OutputClassNumber
     {
         get { return (int)_output_dimensions[0]; }
